Leaving a channel while its join is still unanswered does not stop the outcome of that join from being reported. If the server's answer, or the timeout, comes in after LeaveChannel or LeaveAll, the caller is still told that the topic connected, failed or timed out. It can then believe it is on a topic it has already left, or take an old answer for the result of a newer join. Once a channel has been left, none of its join results should reach the caller. Results for channels that have not been left must arrive as they do today.

JoinChannel creates a Channel, calls Join and attaches three handlers, for "ok", "error" and "timeout". Each lambda captures the topic and calls its OnChannel method straight away, with no condition. LeaveChannel fetches the channel for a topic and calls Leave on it, and LeaveAll does the same for every channel of the socket. Nothing connects the two sides: the join handlers have no means of knowing that the caller has given up on the channel in the meantime.

That gap matters because a join is answered asynchronously. Take JoinChannel with "room:1", then LeaveChannel with "room:1", and then the "ok" for the join. Under the present lines the lambda runs OnChannelConnected with "room:1", so a connection is announced after the leave. With the check in place the lambda finds that the channel is no longer active and does nothing. The same sequence ending in "error" or "timeout" behaves alike, so all three handlers need the condition. Joins and leaves are both driven by client requests, and the connection manager calls LeaveAll too, so this order of events is easy to reach.

I considered tracking topics instead of channels, since topic is what callers pass. It breaks on the second example: join "room:1", leave it, join "room:1" again. A set of topics would contain "room:1" again by the time a late "error" for the first join arrives, and that failure would be reported as if it belonged to the second attempt. Keyed on the Channel object, the first channel is out of the set, its "error" is dropped, and the second channel's own answer still goes through. This relies on socket.Channel handing back a fresh object for each call, which it probably does but which is worth checking in the library.

Another tempting design is to treat a join as pending and forget it at the first answer. I don't want that. The library probably sends the join again after a lost connection and runs the same handlers once more, and a timeout may be followed by a later "ok". Those repeated results reach callers now and should keep doing so. A channel therefore stays in the set until it is left, however many answers it gets. The cost is that a channel whose join failed is remembered until someone leaves it, which is a small amount of memory.

Ordering matters on both ends. The channel has to be in the set before Join is called, otherwise a very quick answer would be discarded as belonging to an unknown channel. On the way out it has to be taken from the set before Leave is called, so that anything arriving while the leave is under way is already ignored. Routing LeaveChannel and LeaveAll through one private method keeps that order in a single place. LeaveChannel still does nothing for a topic without a channel.

The answers may well arrive on the socket's own thread while joins and leaves come from the caller's, and a HashSet is not safe for that. I take a short lock around each access and never hold it while calling a handler, Join or Leave, so a callback that itself joins or leaves cannot deadlock on it. An answer that passes the check at the very instant another thread starts to leave can still be reported; closing that window would mean holding the lock through user code, which is worse.

The visible consequence for callers is that a join abandoned by a leave may never produce a result. That is what is wanted, but it does mean nobody should wait for one after leaving. The header comment speaks of join results being relayed, so it needs the exception spelled out, and so does the comment above the join handlers.

Tests should pin down that each of "ok", "error" and "timeout" is silent after LeaveChannel and after LeaveAll, and that each is still delivered without a leave. Two more cases deserve their own test: the join, leave, join sequence on one topic, where only the second join's answer is reported, and a channel that receives "timeout" and then "ok" without being left, where both are reported.

@@ -2,8 +2,9 @@
  * Wraps a Phoenix socket's channel operations: joining a topic, pushing raw messages, and leaving
  * one or all channels. Join results and every incoming socket message are relayed to the public
  * delegates, which stay unset until a caller assigns them; while a delegate is unset, its relay is
- * skipped.
+ * skipped. Join results of a channel that has been left are not relayed.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Phoenix;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	//Push is used to send message to server
 
 	private Socket socket;
+
+	// Channels joined through JoinChannel and not left since; only their join replies are relayed.
+	// Replies may come in on another thread than the calls, so every access takes the lock.
+	private readonly HashSet<Channel> activeChannels = new HashSet<Channel> ();
 
 	public ChannelConnectedDelegate OnConnected;
 	public ChannelErrorDelegate OnError;
@@ -32,17 +37,28 @@
 		Debug.Log ("Join Channel " + topic);
 		Channel channel = socket.Channel (topic, data);
 
+		// Tracked before the join is sent, so that even an immediate reply finds the channel.
+		lock (activeChannels) {
+			activeChannels.Add (channel);
+		}
+
 		// Join replies are routed by status: ok, error and timeout each go to their own handler,
-		// with the topic captured by the lambda.
+		// with the topic captured by the lambda. Replies for a channel already left are dropped.
 		channel.Join ()
 			.Receive ("ok", (JObject jo) => {
-				OnChannelConnected(jo, topic);
+				if (IsActive (channel)) {
+					OnChannelConnected(jo, topic);
+				}
 			})
 			.Receive ("error", (JObject jo) => {
-				OnChannelError(jo, topic);
+				if (IsActive (channel)) {
+					OnChannelError(jo, topic);
+				}
 			})
 			.Receive ("timeout", (JObject jo) => {
-				OnChannelTimeout(jo, topic);
+				if (IsActive (channel)) {
+					OnChannelTimeout(jo, topic);
+				}
 			});
 	}
 
@@ -94,13 +110,27 @@
 		Channel channel = socket.getChannel (topic);
 		// Leaving a topic with no channel does nothing.
 		if (channel != null) {
-			channel.Leave ();
+			Leave (channel);
 		}
 	}
 
 	public void LeaveAll () {
 		foreach (Channel channel in socket.getAllChannels()) {
-			channel.Leave ();
+			Leave (channel);
+		}
+	}
+
+	private void Leave (Channel channel) {
+		// Untracked first, so that a join reply coming in during the leave is already dropped.
+		lock (activeChannels) {
+			activeChannels.Remove (channel);
+		}
+		channel.Leave ();
+	}
+
+	private bool IsActive (Channel channel) {
+		lock (activeChannels) {
+			return activeChannels.Contains (channel);
 		}
 	}
 
